In clsFB28, LoadDlgData documents the lock XML at index 4 as optional, but it is not. A four-element parameter array fails with an index error, and a null at index 4 fails on ToString. Whitespace-only text is sent to the procedure as a lock XML, while other classes treat it as absent. SaveXMLData and LoadDlgData also repeat the same log, execute, rename and rethrow sequence, so a fix in one can drift from the other. The lock XML should be truly optional, blank values should be skipped, and both methods should share one execution path.

LoadDlgData binds its inputs by position from LobjParam: production date at 0, store id at 1, department id at 2 and processed flag at 3. It then tests `LobjParam[4].ToString() != ""` to decide whether to send `@xmllock`. Its summary calls that element "an optional lock XML at index 4", but the code reads index 4 without any guard. The only way to leave the lock out today is to pass a fifth element whose ToString is exactly the empty string.

Take the array { date, "S1", "D1", "N" }. Today `LobjParam[4]` throws IndexOutOfRangeException. The catch writes the "LoadDlgData()" log line and rethrows, and the procedure never runs. With { date, "S1", "D1", "N", null }, the call to ToString throws NullReferenceException and ends the same way. With "   " at index 4, the check passes and three spaces go to the server as `@xmllock`. The existing comment already admits that this method, unlike the other classes, does not trim.

The wanted behaviour is that a missing element, a null, or text that is blank after trimming all mean "no lock XML", so `@xmllock` is not bound. A non-blank value is still sent exactly as given, untrimmed, as it is today. This is the same rule the existing comment attributes to the other classes, so the dialog stops being the odd one out. Under the new lines, the three arrays above run the procedure with only the four positional parameters plus `@property_id`. { date, "S1", "D1", "N", "<lock/>" } behaves as it does now.

I put that rule in a small static helper that takes the array. It returns null when `Length < 5`, when element 4 is null, or when its trimmed text is empty, and otherwise returns the element itself. DBNull needs no special case, because its ToString is empty and the trim check catches it. The helper is called at the same point in the binding order where the old check sat. An array shorter than four elements therefore still fails on index 3 first, as it does today, and is still logged and rethrown.

The second part is the duplication. Both methods run the same sequence: log the method name, create the DataSet, set CommandType and SpName, bind, Execute, rename the lock tables, log and rethrow in the catch, and null LobjCon in the finally. The save also reads the status output in between. I move that sequence into one private routine that takes the connection, the method name used in both log calls, the procedure name, a binding callback, a flag saying whether to read the status, the lock-table names and the ref status string.

I considered handling the status check in each caller after the shared routine returns. That would move the read of `OutputParameters[1]` outside the try. A failure there would then no longer be logged under "SaveXMLData()", and it would also run after ReNameLockTable instead of before. Keeping the check inside the routine, behind the flag, preserves both the logging and the order: execute, status, rename.

The binding callback is a small delegate type declared in the class with a `ref DBActivity` parameter. The routine calls it as `LobjBind(ref LobjCon)`. Every AddParameters call inside the anonymous methods still works on a ref to the same variable that Execute later receives, exactly as the old `ref LobjCon` calls did. I use anonymous methods rather than lambdas to stay with the file's plain style.

C# does not let an anonymous method capture a ref parameter. LsXmlData in the save is a value parameter, so it can be captured directly. LobjParam in the load is `ref object[]`, so the load first copies it into a local array variable that refers to the same array and binds from that. The ref string for the status cannot be captured either, which is why the routine takes it as its own ref argument. The load passes a throwaway local there and clears the flag, so nothing reads an output parameter it never bound.

ReNameLockTable is called in two forms today: the save uses the one-argument form and the load passes its one-element `saLockTables`. The routine keeps both. A null table list selects the one-argument call and a non-null list is passed through. The save passes null and the load passes { "SemiFinishItem" }, so each gets the same rename as before.

The procedure names move into two private constants with the same text, "backprocdb..fb28_Save" and "backprocdb..fb28_LoadDlg". Nothing sent to the server changes. The parameter names, their order, their SqlDbType values and the `@status` output declaration are all the same, and `@property_id` still comes from the connection's PropertyId. The routine also nulls LobjCon in its finally like the old methods did. That remains a local assignment with no effect on callers.

The save's outward behaviour stays identical. It returns the renamed DataSet. It overwrites LsStatusMsg with output parameter 1 only when ReturnStatus is non-zero, so a successful call returns the caller's value unchanged. An array with fewer than three elements still fails inside the try and is logged and rethrown. The test call with { "<d/>", "<lock/>", "<log/>" } therefore gets the same result. The load test, which passes its own LobjParam, gets what it gets today unless its fifth element is missing, null or blank text.

Several comments need updating. The file header gains a sentence on the shared routine and on the lock XML being sent only when present and not blank. The load's summary now asks for at least four elements and describes index 4 as optional. The "does not trim" comment is replaced, since that is no longer true. The save's comment about `@status` now says the shared routine copies it into LsStatusMsg. The routine's own summary states the status and lock-table rules.

For the caller, there are two visible differences, and the task names both. Four-element arrays and a null at index 4 now succeed instead of throwing. Whitespace-only lock text is no longer sent. Everything else, including exception types for genuinely short arrays, log texts and the returned DataSet, follows the old path.

Tests should cover the load with a four-element array, with null at index 4 and with "   " at index 4, checking in each case that no `@xmllock` is bound and the procedure still runs. They should also check that a real lock XML is still passed through untrimmed. For the save, a non-zero ReturnStatus should still set LsStatusMsg from output index 1, and a zero status should leave a preset LsStatusMsg as it was. A two-element array to the save should still throw after the "SaveXMLData()" error log.

@@ -1,9 +1,11 @@
 /*
  * Runs two fixed stored procedures in backprocdb through a DBActivity. One saves three XML
  * documents; the other loads a dialog's rows and names a lock table. Both methods ignore
- * LiMethodID and bind their inputs by position. The property id comes from the connection. The
+ * LiMethodID and bind their inputs by position, and both run through one shared routine that
+ * logs, executes and renames lock tables. The property id comes from the connection. The
  * save reports failure through the output parameter at index 1. The load hands the DataSet to
- * ReNameLockTable with one table name.
+ * ReNameLockTable with one table name, and sends its lock XML only when it is present and not
+ * blank.
  */
 #region NameSpaces
 
@@ -21,6 +23,14 @@
         #region Global Variables
 
         private clsCommonFunctions FobjCommon = null;
+
+        private const string FsSaveProcedure = "backprocdb..fb28_Save";
+        private const string FsLoadDlgProcedure = "backprocdb..fb28_LoadDlg";
+
+        /// <summary>
+        /// Binds the parameters of one stored procedure call onto the connection.
+        /// </summary>
+        private delegate void ParameterBinder(ref DBActivity LobjCmd);
 
         #endregion Global Variables
 
@@ -45,41 +55,15 @@
         /// </summary>
         public DataSet SaveXMLData(DBActivity LobjCon, int LiMethodID, string[] LsXmlData, ref string LsStatusMsg)
         {
-            DataSet dsResult = null;
-            try
+            return RunProcedure(LobjCon, "SaveXMLData()", FsSaveProcedure, delegate(ref DBActivity LobjCmd)
             {
-                FobjCommon.WriteLog("SaveXMLData()");
-                dsResult = new DataSet();
-
-                LobjCon.CommandType = CommandType.StoredProcedure;
-
-                LobjCon.SpName = "backprocdb..fb28_Save";
-                FobjCommon.AddParameters(ref LobjCon, "@xmldata", LsXmlData[0], SqlDbType.NText);
-                FobjCommon.AddParameters(ref LobjCon, "@xmllock", LsXmlData[1], SqlDbType.NText);
-                FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsXmlData[2], SqlDbType.NText);
+                FobjCommon.AddParameters(ref LobjCmd, "@xmldata", LsXmlData[0], SqlDbType.NText);
+                FobjCommon.AddParameters(ref LobjCmd, "@xmllock", LsXmlData[1], SqlDbType.NText);
+                FobjCommon.AddParameters(ref LobjCmd, "@xmltranslog", LsXmlData[2], SqlDbType.NText);
                 // This output parameter is named @status rather than @errorCode. On a non-zero
-                // ReturnStatus, its value becomes LsStatusMsg.
-                FobjCommon.AddParameters(ref LobjCon, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
-
-                FobjCommon.Execute(ref LobjCon, ref dsResult);
-                // On success LsStatusMsg is not touched, so the caller's value comes back
-                // unchanged.
-                if (LobjCon.ReturnStatus != 0)
-                {
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
-                }
-                dsResult = FobjCommon.ReNameLockTable(dsResult);
-            }
-            catch (Exception ex)
-            {
-                FobjCommon.WriteLog("SaveXMLData()", ex.Source.ToString(), ex.Message.ToString());
-                throw (ex);
-            }
-            finally
-            {
-                LobjCon = null;
-            }
-            return dsResult;
+                // ReturnStatus, RunProcedure copies its value into LsStatusMsg.
+                FobjCommon.AddParameters(ref LobjCmd, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
+            }, true, null, ref LsStatusMsg);
         }
 
         public bool SaveRecord(DBActivity con, DataSet ds, string SaveMode, ref string StatusMsg)
@@ -103,40 +87,67 @@
         }
 
         /// <summary>
-        /// Needs five LobjParam elements: production date, store id, department id, processed flag
-        /// and an optional lock XML at index 4.
+        /// Needs at least four LobjParam elements: production date, store id, department id and
+        /// processed flag. The lock XML at index 4 is optional and may be left out, null or blank.
         /// </summary>
         public System.Data.DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             // The only lock-table name this class hands to ReNameLockTable.
             String[] saLockTables = new String[1] { "SemiFinishItem" };
+            // The load has no status output; this string only fills RunProcedure's ref slot.
+            string sUnusedStatus = "";
+            // LobjParam is a ref parameter and cannot be used inside the anonymous method.
+            object[] aoParam = LobjParam;
+            return RunProcedure(LobjCon, "LoadDlgData()", FsLoadDlgProcedure, delegate(ref DBActivity LobjCmd)
+            {
+                FobjCommon.AddParameters(ref LobjCmd, "@prod_date", aoParam[0], SqlDbType.DateTime);
+                FobjCommon.AddParameters(ref LobjCmd, "@store_id", aoParam[1], SqlDbType.Char);
+                FobjCommon.AddParameters(ref LobjCmd, "@dept_id", aoParam[2], SqlDbType.Char);
+                FobjCommon.AddParameters(ref LobjCmd, "@processed_flag", aoParam[3], SqlDbType.Char);
+                // As in the other classes, a missing element, a null or text that is blank after
+                // trimming skips the lock XML. A non-blank value is sent as given.
+                object objLockXml = GetOptionalLockXml(aoParam);
+                if (objLockXml != null)
+                    FobjCommon.AddParameters(ref LobjCmd, "@xmllock", objLockXml, SqlDbType.NText);
+                FobjCommon.AddParameters(ref LobjCmd, "@property_id", LobjCmd.PropertyId, SqlDbType.Char);
+            }, false, saLockTables, ref sUnusedStatus);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of SaveXMLData and LoadDlgData: logs LsMethodName, runs LsSpName with the
+        /// parameters bound by LobjBind and renames the lock tables of the result. When
+        /// LbReadStatus is set and ReturnStatus is non-zero, the output parameter at index 1
+        /// becomes LsStatusMsg; otherwise LsStatusMsg is not touched. A null saLockTables uses
+        /// the one-argument ReNameLockTable.
+        /// </summary>
+        private DataSet RunProcedure(DBActivity LobjCon, string LsMethodName, string LsSpName, ParameterBinder LobjBind, bool LbReadStatus, String[] saLockTables, ref string LsStatusMsg)
+        {
             DataSet dsResult = null;
             try
             {
-                FobjCommon.WriteLog("LoadDlgData()");
-
+                FobjCommon.WriteLog(LsMethodName);
                 dsResult = new DataSet();
 
                 LobjCon.CommandType = CommandType.StoredProcedure;
 
-                LobjCon.SpName = "backprocdb..fb28_LoadDlg";
-                FobjCommon.AddParameters(ref LobjCon, "@prod_date", LobjParam[0], SqlDbType.DateTime);
-                FobjCommon.AddParameters(ref LobjCon, "@store_id", LobjParam[1], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@dept_id", LobjParam[2], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@processed_flag", LobjParam[3], SqlDbType.Char);
-                // Unlike the other classes, this check does not trim. Only the exact empty string
-                // skips the lock XML; text made of spaces is still sent.
-                if (LobjParam[4].ToString() != "")
-                    FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[4], SqlDbType.NText);
-                FobjCommon.AddParameters(ref LobjCon, "@property_id", LobjCon.PropertyId, SqlDbType.Char);
+                LobjCon.SpName = LsSpName;
+                LobjBind(ref LobjCon);
 
                 FobjCommon.Execute(ref LobjCon, ref dsResult);
-
-                dsResult = FobjCommon.ReNameLockTable(dsResult, saLockTables);
+                if (LbReadStatus && LobjCon.ReturnStatus != 0)
+                {
+                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
+                }
+                if (saLockTables == null)
+                    dsResult = FobjCommon.ReNameLockTable(dsResult);
+                else
+                    dsResult = FobjCommon.ReNameLockTable(dsResult, saLockTables);
             }
             catch (Exception ex)
             {
-                FobjCommon.WriteLog("LoadDlgData()", ex.Source.ToString(), ex.Message.ToString());
+                FobjCommon.WriteLog(LsMethodName, ex.Source.ToString(), ex.Message.ToString());
                 throw (ex);
             }
             finally
@@ -145,5 +156,20 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Returns the lock XML at index 4 of LobjParam, or null when it is missing, null or
+        /// blank after trimming.
+        /// </summary>
+        private static object GetOptionalLockXml(object[] LobjParam)
+        {
+            if (LobjParam.Length < 5 || LobjParam[4] == null)
+                return null;
+            if (LobjParam[4].ToString().Trim() == "")
+                return null;
+            return LobjParam[4];
+        }
+
+        #endregion Private Methods
     }
 }
